The template and text grid columns can only be shown or hidden through a single Visibility value. A view model that holds a plain yes/no flag needs a converter to bind it. When code also assigns Visibility to the same column, both compete for one slot and the last writer wins.

Please let both column types take a bindable boolean that says whether the column may be shown at all, separate from Visibility. While it is off, the column stays collapsed whatever Visibility says. When it is on again, the column returns to its current Visibility. Columns that do not use it must behave as they do today.

Both column classes register their own Visibility dependency property, and its callback casts the column to DataGridColumn and writes e.NewValue to the base Visibility. That forwarding is the whole behaviour: whatever value arrives last is what the base column holds. It works well as long as exactly one party decides whether the column is visible.

The trouble starts when there are two. Elsewhere in the program, an alarm control assigns Visibility directly on an ExtendedDataGridTextColumn. If the same column also has a one-way binding on Visibility, that assignment sets a local value and the binding is gone, so the view model's decision silently stops counting. There is also the smaller awkwardness that a view model usually holds a bool, while the only property offered here is of type Visibility, so each such binding has to go through a converter.

I want a second input and not a smarter first one. Letting Visibility accept a bool, or shipping a converter, would remove some typing in XAML but leave both writers fighting over one value. A separate boolean dependency property, IsShown, keeps the two decisions apart: Visibility stays what it is, IsShown acts as a gate over it, and the base column receives the combination. The default has to be true, because then a column that never mentions IsShown resolves to its own Visibility, exactly the value forwarded now.

The existing callback can serve both properties if it stops relying on e.NewValue. With IsShown in play, e.NewValue may be a bool, and the cast to Visibility would throw. Reading the column's current IsShown and Visibility works whichever of them changed, since the property system has already stored the new value by the time the callback runs. The result is Visibility when IsShown is true and Visibility.Collapsed otherwise. The write still has to go through the DataGridColumn cast; without it the assignment would land on the derived property, overwrite the caller's value and leave the base untouched.

Take a text column whose view model wants it hidden while code assigns Visible. Today the binding delivers Collapsed through a converter, the base gets Collapsed, then the assignment delivers Visible and the base becomes Visible. With the gate, IsShown is false and the base is Collapsed; assigning Visible to Visibility leaves the base at Collapsed, and setting IsShown to true later gives Visible. For a column that leaves IsShown alone, assigning Hidden gives Hidden on the base both before and after, so the alarm control's assignment keeps its present effect.

Some edge cases follow from the callback firing only on real changes. Assigning Visible to a column whose Visibility is already Visible triggers nothing, which is right, because the base already holds the combined value. If Visibility changes while IsShown is false, the new value is kept on the derived property and picked up when the gate opens, so nothing needs to be remembered separately. Hidden combined with IsShown false becomes Collapsed, and returns to Hidden once IsShown is true. Reading Visibility on the derived type still returns what was asked for, not the combined result, so code that needs the effective state has to read it through DataGridColumn; the comment on the new property should make the gating clear. A binding on IsShown probably needs an explicit source, just as one on Visibility does, because columns sit outside the visual tree.

The two classes have different base types and each already carries its own property and callback, so I follow that shape and do not introduce a shared helper for one expression. The comments claiming that every change is copied to the base need rewording, since a change made while the gate is closed is not. A test should pin down, for both column types, that the base Visibility follows Visibility by default, stays Collapsed while IsShown is false even when Visibility is assigned, and takes the latest Visibility when IsShown goes back to true.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Exposes Visibility as a dependency property so XAML bindings can show or hide the column;
-    /// each change is copied to the base DataGridColumn.Visibility.
+    /// the base DataGridColumn.Visibility receives that value, or Collapsed while IsShown is false.
     /// </summary>
     public class ExtendedDataGridTemplateColumn : DataGridTemplateColumn
     {
@@ -16,6 +16,12 @@
                     DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ExtendedDataGridTemplateColumn), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(VisibilityChanged)));
 
         /// <summary>
+        /// Default true leaves the decision to Visibility alone.
+        /// </summary>
+        public static readonly DependencyProperty IsShownProperty =
+            DependencyProperty.Register("IsShown", typeof(bool), typeof(ExtendedDataGridTemplateColumn), new PropertyMetadata(true, new PropertyChangedCallback(VisibilityChanged)));
+
+        /// <summary>
         /// Dependency property for whether or not to show the column, since the visibility property is currently broken.
         /// </summary>
         public Visibility Visibility
@@ -25,13 +31,23 @@
         }
 
         /// <summary>
-        /// Occurs when the value of the Visibility property on the ExtendedDataGridTemplateColumn changes
+        /// While false the column stays collapsed whatever Visibility says; while true Visibility applies.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return (bool)this.GetValue(IsShownProperty); }
+            set { this.SetValue(IsShownProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the Visibility or IsShown property on the ExtendedDataGridTemplateColumn changes
         /// </summary>
         /// <param name="d">The ExtendedDataGridTemplateColumn that changed</param>
         /// <param name="e">The DependencyPropertyChanged event arguments</param>
         private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DataGridColumn)d).Visibility = (Visibility)e.NewValue;
+            ExtendedDataGridTemplateColumn column = (ExtendedDataGridTemplateColumn)d;
+            ((DataGridColumn)column).Visibility = column.IsShown ? column.Visibility : Visibility.Collapsed;
         }
     }
 
@@ -46,6 +62,12 @@
         public static readonly DependencyProperty VisibilityProperty =
             DependencyProperty.Register("Visibility", typeof(Visibility), typeof(ExtendedDataGridTextColumn), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(VisibilityChanged)));
 
+        /// <summary>
+        /// Default true leaves the decision to Visibility alone.
+        /// </summary>
+        public static readonly DependencyProperty IsShownProperty =
+            DependencyProperty.Register("IsShown", typeof(bool), typeof(ExtendedDataGridTextColumn), new PropertyMetadata(true, new PropertyChangedCallback(VisibilityChanged)));
+
         public Visibility Visibility
         {
             get { return (Visibility)this.GetValue(VisibilityProperty); }
@@ -53,11 +75,21 @@
         }
 
         /// <summary>
-        /// Copies the bound value into the base Visibility, which is what the grid reads.
+        /// While false the column stays collapsed whatever Visibility says; while true Visibility applies.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return (bool)this.GetValue(IsShownProperty); }
+            set { this.SetValue(IsShownProperty, value); }
+        }
+
+        /// <summary>
+        /// Combines Visibility and IsShown into the base Visibility, which is what the grid reads.
         /// </summary>
         private static void VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DataGridColumn)d).Visibility = (Visibility)e.NewValue;
+            ExtendedDataGridTextColumn column = (ExtendedDataGridTextColumn)d;
+            ((DataGridColumn)column).Visibility = column.IsShown ? column.Visibility : Visibility.Collapsed;
         }
     }
 }
